BuildPolygons can return fewer polygons than there are source points, and the builder gives the caller no direct account of which points were left out. After a build, callers should be able to read which source points got no polygon, so they can warn or adjust their data.

ConvertToEsriPolygons skips a region when clipping gives no polygon or an empty one, and the comment there already admits that the result may be shorter than the list of points. The skip is a bare continue, so the fact is lost at the only place that knows it. A caller would have to collect the source indexes from the returned polygons and subtract them from its own list, repeating knowledge that belongs to the builder.

I want the builder to expose the indexes as a read-only result, PointIndexesWithoutPolygon, filled at the end of each conversion. Recording an index in each skip branch looks simpler, but it misses points for which the diagram has no region at all, and it could list a point that does own a polygon through another region. Instead I remember every index that gets a polygon and take the remaining positions in diagramPoints. This gives ascending order and no repeats. Throwing on a skipped region would break callers who accept a shorter result today, so the returned collection stays as it is.

With three distinct points where the region of point 1 clips to nothing, the present code returns polygons for 0 and 2 and says no more. The new code returns the same two polygons and the property holds 1. With points A, B, A, IndexOf resolves both equal points to 0, so index 2 never appears on a polygon and is reported even if A's region is present. That is accurate in terms of indexes, but it may surprise, so the property comment states it. An owner that is not found gives -1, which lies outside the range and hides no real point.

The list starts empty in the constructor, so reading it before a build is safe. It is replaced only when a conversion completes, so a build that throws leaves the earlier value. Tests should pin down the clipped point, the duplicate, an empty list when every point has a polygon, and a second build replacing the first one's indexes.

@@ -23,7 +23,15 @@
         /// </summary>
         public ThiessenPolygonBuilderForPoints() {
             this.PolygonConstructor = new PolygonCollectionConstructor();
+            this.PointIndexesWithoutPolygon = new List<int>();
         }
+
+        /// <summary>
+        /// Gets the indexes in Points, in ascending order, that no polygon of the last completed
+        /// build refers to. Of several equal points only the first can have a polygon, so the
+        /// others are always listed. Empty before the first build.
+        /// </summary>
+        public IList<int> PointIndexesWithoutPolygon { get; private set; }
 
         /// <summary>
         /// Gets or sets the catchment polygon, which restrict thiessen calculation.
@@ -90,6 +98,7 @@
         /// <returns>Result Esri polygons.</returns>
         private IThiessenResultPolygonsCollection ConvertToEsriPolygons(List<FortuneVector> diagramPoints, VoronoiDiagramAreas diagramAreas) {
             IThiessenResultPolygonsCollection polygons = new ThiessenResultPolygonsCollection();
+            HashSet<int> coveredIndexes = new HashSet<int>();
             foreach (VoronoiDiagramArea diagramArea in diagramAreas) {
 
                 // IndexOf finds the first equal vector, so duplicate input points give the same
@@ -98,7 +107,8 @@
 
                 IList<IEnginePolygon> resultPolygons = this.PolygonConstructor.CreatePolygonByPoints(new List<IList<FortuneVector>>() { diagramArea.DiagramPoints.ToList() }, this.CatchmentPolygon, sourceIndex.ToString(CultureInfo.InvariantCulture));
                 // A region that yields no polygon or an empty polygon after clipping is skipped,
-                // so the result may hold fewer polygons than there are points.
+                // so the result may hold fewer polygons than there are points. The points left out
+                // are reported in PointIndexesWithoutPolygon.
                 if (resultPolygons.Count == 0) {
                     continue;
                 }
@@ -111,7 +121,12 @@
                 polygons.Add(new ThiessenResultantPolygon(sourceIndex) {
                     Shape = resultPolygon
                 });
+                coveredIndexes.Add(sourceIndex);
             }
+
+            this.PointIndexesWithoutPolygon = Enumerable.Range(0, diagramPoints.Count)
+                .Where(index => !coveredIndexes.Contains(index))
+                .ToList();
 
             return polygons;
         }
